Backing out a logged vehicle refund fee change ignores whether the row is actually stored. If the row has since disappeared, undoing an update still writes a nearly blank refund fee record, marks both log entries as handled and reports success. If the row is already back, undoing a delete inserts it again without looking.

Both cases should be treated as blocked: nothing written, the log entries left open, and the same result code 2 that a key mismatch gives today. Undoing an insert must keep working as it does now, including when the row is already gone.

The refund fee back-out reads the current row into `dbVehicleRefundFeeDto` before it looks at the action, and the comment on that lookup says that the merge treats a null result as "no difference". So one boolean covers two situations: the stored row matches the logged image, or there is no stored row at all. Whether that matters depends on the action being undone, and the present code does not make that distinction.

For an update it matters a great deal. The branch creates an empty `transExecuteVehicleRefundFeeDto`, lets `margeVehicleRefundFeeDto` fill it, then sets the timestamp, user and office. When the stored row is null, the merge returns false at once, and the existing comment admits that the three stamps are then the only values set. Because `diff` is false, that DTO still goes to `UpdateForRefundDeleteVehicle`, and both log entries are passed to `updateTransLog`.

Take a logged update whose after image has `RefundTrans` "7", `VinInd` "1" and `PlateNbr` "P200", and whose before image has `PlateNbr` "P100". Suppose the row has been deleted since. Today the DAO receives a DTO with no `RefundTrans`, no `VinInd` and no plate number, the two log entries are updated, and the method returns 0. Whether the DAO then matches no row or does something worse is a question for its SQL, but the reported success is wrong either way, since "P100" has not been restored anywhere.

With the new check, the same input returns 2 before the before image is even parsed. The DAO's update is not called and neither log entry is touched, so the change stays open for someone to look at. If the row is stored with "7" and "1", the merge runs as it does today, the merged row is stamped and written, both entries are updated, and the result is 0.

The delete branch has the opposite problem. It stamps the logged row and calls `insertVehicleRefundFeeDto` without consulting `dbVehicleRefundFeeDto`, although that lookup has already been done. If the logged image has `RefundTrans` "7" and `VinInd` "1" and a row with those values is stored, the present code tries to insert a second one. Depending on the table's constraints, that probably ends either in a duplicate or in a database exception that is rethrown wrapped. Under the new lines it returns 2 and writes nothing.

For the delete I do not want to block merely because the lookup found something. The lookup goes by account, fleet, expiry, supplement number and `VinInd`, and does not include `RefundTrans`. A row found that way can therefore belong to another refund transaction, and in that case re-inserting the logged row is legitimate. So the delete is blocked only when both `RefundTrans` and `VinInd` equal the logged values, which are the same two fields the merge compares and the insert back-out deletes by.

That leaves one limit. The lookup hands back a single DTO, so if several refund transactions share the other values, it might return a different one and hide the exact match. The insert then goes ahead exactly as it does today, so nothing gets worse. Closing that gap needs a lookup by `RefundTrans` in the DAO, and I would not assume that one exists.

The insert back-out should keep its current behaviour. Its goal is that the row does not exist, so a missing row is no obstacle. Its delete is keyed by `RefundTrans` and `VinInd`, not by the account data used in the lookup, so keeping the call when the lookup finds nothing is harmless and may still remove a row whose account data has changed. Only the comment there needs correcting, because it claims that removal happens only when the stored row matches.

The obvious shortcut would be to make `margeVehicleRefundFeeDto` return true for a null stored row. That would fix the update, but it would also turn an insert back-out with a missing row from 0 into 2, and it would do nothing for the delete. The meaning of absence differs per action, so the decision belongs with the action and not in the merge. The merge therefore stays as it is.

Another option for the missing row is to recreate it from the before image. I reject that because the row's disappearance is a separate change, probably with a log entry of its own, and undoing an older update should not silently reverse a later deletion. Returning 2 lets that later change be dealt with first.

I move the update and delete work into two private methods and leave the dispatch in `backOutVehicleRefundFee`. Each method can then state its own rule about the stored row at the top and return early, instead of carrying `returnInd` through nested branches. They are still called inside the existing try block, so any exception from them is logged and wrapped as before. The signature of `backOutVehicleRefundFee` does not change, which matters because `IrpTransLog.TransLogBackOut.cs` assigns its result to `returnValue` and passes its own index by ref.

The counter needs care. The update branch advances `locTransLogCounter` while fetching the paired entry, and that has to happen even when the update is blocked. If the counter is 4 on entry, it must be 5 afterwards in both cases, otherwise the caller would probably meet the before image as though it were an entry of its own. I therefore keep the pre-increment in the dispatcher, ahead of the call that can return 2.

Code 2 is already what this method returns when a key difference blocks an insert or update, so reusing it adds no new value for callers to learn. It does become possible for a delete for the first time. I also need to check that a transaction which deletes and re-inserts the same row is undone newest first. Taking the after image before its before image suggests that order; in the other order, the delete would now be blocked by a row that is about to be removed.

Tests should pin four cases with a stubbed refund DAO. An update with no stored row returns 2, makes no DAO write, updates no log entry and still moves the counter by one. A delete with a stored row matching both keys returns 2 without an insert, while a stored row with `RefundTrans` "8" against a logged "7" still leads to the insert and 0. An insert with no stored row still calls the delete, updates its log entry and returns 0.

@@ -4,7 +4,9 @@
  * backOut method parses the row image stored on a TransLogDto and dispatches on the first
  * character of the table action indicator and the row image type. Most branches compare the logged
  * image with a row read through a DAO and undo the change or update the log entry only when the
- * merge helper reports no difference on its key fields. Update back-outs also take the next
+ * merge helper reports no difference on its key fields. The refund fee back-out hands updates and
+ * deletes to helpers of their own, which also block an update whose row is no longer stored and a
+ * delete whose row is stored already. Update back-outs also take the next
  * tlogDtos entry as the prior image and advance the caller's ref counter past it. Failures are
  * logged and rethrown wrapped, with the original exception as the inner exception.
  */
@@ -254,8 +256,10 @@
         /// <summary>
         /// Backs out one logged vehicle refund fee change: an insert is deleted, an update is
         /// rewritten from a three-way merge, and a delete is undone by re-inserting the logged row.
-        /// It returns 0 on success or when no branch matches, and 2 when an insert or update is
-        /// blocked by a difference. For updates the caller's counter is advanced past the paired
+        /// It returns 0 on success or when no branch matches. It returns 2 when an insert or update
+        /// is blocked by a difference, when the row to be updated is no longer stored, or when the
+        /// row to be re-inserted is stored already. For updates, blocked or not, the caller's
+        /// counter is advanced past the paired
         /// entry.
         /// </summary>
         private int backOutVehicleRefundFee(SessionContext irpContext, TransLogDto transLogDto,
@@ -272,7 +276,9 @@
                 transAfterVehicleRefundFeeDto.setObject(transLogDto.getRowImageText());
                 // The current row is looked up by account, fleet, expiry year and month,
                 // supplement number and VinInd converted to an int, all taken from the logged
-                // image. The merge below treats a null result as "no difference".
+                // image. RefundTrans is not part of the lookup, so the row found can belong to
+                // another refund transaction. A null result means that no row is stored, and each
+                // action below decides for itself what that implies.
                 dbVehicleRefundFeeDto = _mcsRefundTransDao.searchVehicleRefundFeeDto(transAfterVehicleRefundFeeDto.getAccountNo(),
                     transAfterVehicleRefundFeeDto.getFleetNo(), transAfterVehicleRefundFeeDto.getFltExpCcYy(),
                     transAfterVehicleRefundFeeDto.getFltExpMm(), transAfterVehicleRefundFeeDto.getSupNo(), StringUtil.ConvertToInt(transAfterVehicleRefundFeeDto.getVinInd()));
@@ -290,9 +296,10 @@
                             bool changedFlag = margeVehicleRefundFeeDto(dbVehicleRefundFeeDto, transAfterVehicleRefundFeeDto,
                                 new VehicleRefundFeeDto(), transBeforeVehicleRefundFeeDto);
 
-                            // The inserted row is removed only if its RefundTrans and VinInd still
-                            // match the logged image. Otherwise nothing is written, the entry
-                            // stays open, and 2 is returned.
+                            // A stored row whose RefundTrans or VinInd differs from the logged
+                            // image blocks the delete: nothing is written, the entry stays open,
+                            // and 2 is returned. A missing row does not block it, because the aim
+                            // is that the row is gone, and the merge reports no difference then.
                             if (!changedFlag)
                             {
                                 // The delete is keyed by RefundTrans and VinInd from the logged
@@ -317,36 +324,10 @@
                             // prior state of the row. Because the counter is passed by ref, the
                             // caller's index also moves onto that entry.
                             TransLogDto beforeTransLogDto = tlogDtos[++locTransLogCounter];
-                            VehicleRefundFeeDto transBeforeVehicleRefundFeeDto = new VehicleRefundFeeDto();
-                            transBeforeVehicleRefundFeeDto.setObject(beforeTransLogDto.getRowImageText());
-                            VehicleRefundFeeDto transExecuteVehicleRefundFeeDto = new VehicleRefundFeeDto();
-
-                            // The stored, after and before images are merged into
-                            // transExecuteVehicleRefundFeeDto, which becomes the row that is
-                            // written back.
-                            bool diff = margeVehicleRefundFeeDto(dbVehicleRefundFeeDto, transAfterVehicleRefundFeeDto,
-                                transBeforeVehicleRefundFeeDto, transExecuteVehicleRefundFeeDto);
-
-                            // The update stamps and office are set after the merge, so they
-                            // replace whatever values the merge produced. If no stored row was
-                            // found, these three are the only values set on the DTO.
-                            transExecuteVehicleRefundFeeDto.setLastUpdTs(DateTime.Now);
-                            transExecuteVehicleRefundFeeDto.setLastUpdUserId(irpContext.getUserId());
-                            transExecuteVehicleRefundFeeDto.OfficeId = irpContext.OfficeId;
-
-                            if (!diff)
-                            {
-                                // The row is written first, then both the after entry and the
-                                // paired before entry are updated. The same ServiceTransID is used
-                                // for both, since they belong to one logged update.
-                                this._mcsRefundTransDao.UpdateForRefundDeleteVehicle(transExecuteVehicleRefundFeeDto);
-                                _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
-                                _transLogDao.updateTransLog(transLogDto.getServiceTransID(), beforeTransLogDto.getTransLogUid(), irpContext.getUserId());
-                            }
-                            else
-                            {
-                                returnInd = 2;
-                            }
+                            // The counter has moved by now, so a blocked update skips its paired
+                            // entry in the same way as a successful one.
+                            returnInd = backOutVehicleRefundFeeUpdate(irpContext, transLogDto, beforeTransLogDto,
+                                dbVehicleRefundFeeDto, transAfterVehicleRefundFeeDto);
                         }
                         break;
 
@@ -355,13 +336,8 @@
                         // removed row, parsed into transAfterVehicleRefundFeeDto despite its name.
                         if (transLogDto.getRowImageTyeInd()[0] == 'B')
                         {
-                            transAfterVehicleRefundFeeDto.setLastUpdTs(DateTime.Now);
-                            transAfterVehicleRefundFeeDto.setLastUpdUserId(irpContext.getUserId());
-                            // The re-inserted row carries the current time and the session user
-                            // rather than the logged stamps. No comparison with a stored row is
-                            // made before the insert.
-                            _mcsRefundTransDao.insertVehicleRefundFeeDto(transAfterVehicleRefundFeeDto);
-                            _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
+                            returnInd = backOutVehicleRefundFeeDelete(irpContext, transLogDto,
+                                dbVehicleRefundFeeDto, transAfterVehicleRefundFeeDto);
                         }
                         break;
                 }
@@ -374,6 +350,72 @@
             }
             logger.debug("Entering TransLog.backOutVehicleRefundFee()");
             return returnInd;
+        }
+
+        /// <summary>
+        /// Undoes one logged refund fee update by writing back the merge of the stored, after and
+        /// before images, then updates both log entries of the pair. It returns 0 when the row was
+        /// written. It returns 2, with nothing written and both entries left open, when no row is
+        /// stored or when the stored row differs from the after image on its key fields.
+        /// </summary>
+        private int backOutVehicleRefundFeeUpdate(SessionContext irpContext, TransLogDto transLogDto,
+            TransLogDto beforeTransLogDto, VehicleRefundFeeDto dbVehicleRefundFeeDto,
+            VehicleRefundFeeDto transAfterVehicleRefundFeeDto)
+        {
+            // Without a stored row the merge would leave its target empty, so there is nothing
+            // meaningful to write back.
+            if (dbVehicleRefundFeeDto == null)
+            {
+                return 2;
+            }
+
+            VehicleRefundFeeDto transBeforeVehicleRefundFeeDto = new VehicleRefundFeeDto();
+            transBeforeVehicleRefundFeeDto.setObject(beforeTransLogDto.getRowImageText());
+            VehicleRefundFeeDto transExecuteVehicleRefundFeeDto = new VehicleRefundFeeDto();
+
+            if (margeVehicleRefundFeeDto(dbVehicleRefundFeeDto, transAfterVehicleRefundFeeDto,
+                transBeforeVehicleRefundFeeDto, transExecuteVehicleRefundFeeDto))
+            {
+                return 2;
+            }
+
+            // The update stamps and office are set after the merge, so they replace whatever
+            // values the merge produced.
+            transExecuteVehicleRefundFeeDto.setLastUpdTs(DateTime.Now);
+            transExecuteVehicleRefundFeeDto.setLastUpdUserId(irpContext.getUserId());
+            transExecuteVehicleRefundFeeDto.OfficeId = irpContext.OfficeId;
+
+            // The row is written first, then both entries are updated. The same ServiceTransID is
+            // used for both, since they belong to one logged update.
+            _mcsRefundTransDao.UpdateForRefundDeleteVehicle(transExecuteVehicleRefundFeeDto);
+            _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
+            _transLogDao.updateTransLog(transLogDto.getServiceTransID(), beforeTransLogDto.getTransLogUid(), irpContext.getUserId());
+            return 0;
+        }
+
+        /// <summary>
+        /// Undoes one logged refund fee delete by inserting the logged row again and returns 0. It
+        /// returns 2, with nothing written and the entry left open, when a row with the same
+        /// RefundTrans and VinInd is stored already. A stored row of another refund transaction
+        /// does not block the insert.
+        /// </summary>
+        private int backOutVehicleRefundFeeDelete(SessionContext irpContext, TransLogDto transLogDto,
+            VehicleRefundFeeDto dbVehicleRefundFeeDto, VehicleRefundFeeDto deletedVehicleRefundFeeDto)
+        {
+            if (dbVehicleRefundFeeDto != null
+                && StringUtil.isEqual(dbVehicleRefundFeeDto.getRefundTrans(), deletedVehicleRefundFeeDto.getRefundTrans())
+                && StringUtil.isEqual(dbVehicleRefundFeeDto.getVinInd(), deletedVehicleRefundFeeDto.getVinInd()))
+            {
+                return 2;
+            }
+
+            // The re-inserted row carries the current time and the session user rather than the
+            // logged stamps.
+            deletedVehicleRefundFeeDto.setLastUpdTs(DateTime.Now);
+            deletedVehicleRefundFeeDto.setLastUpdUserId(irpContext.getUserId());
+            _mcsRefundTransDao.insertVehicleRefundFeeDto(deletedVehicleRefundFeeDto);
+            _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
+            return 0;
         }
 
         /// <summary>
